Dragging a node in the outline tree and letting go over the node itself, or over one of its own children, does not leave the tree alone. In the lower half of its own row the node slips down one place, or, if it is the last in its list, is inserted past the end. Over a child, the whole branch is detached from the tree. Such drops should change nothing, and no insertion mark should be offered for them while dragging. Drops on any other node must keep landing exactly where they do today.

ApplyDragDrop takes whatever target it is handed. It suspends the target's list, works out an index, passes the dragged node to MoveItem and resumes the list. Nothing along that path asks how the dragged node and the target relate, and MoveItem removes the node before inserting it. That order suits two separate nodes, but it goes wrong when the target is the dragged node itself or sits somewhere beneath it.

Take a list A, B, C and drop B on the lower half of its own row. Both owner collections are the same, but 1 < 1 is false, so the index stays 1, and the lower half makes it 2. Removing B leaves A, C, and inserting at 2 gives A, C, B, so a drop that should mean nothing reorders the list. With C the index is 3 while only two nodes remain after the removal. That insert is past the end and most likely throws, in which case C is already out of its list and the Resume call is never reached. In the upper half the node goes back where it was, but only after a needless removal and reinsertion.

The descendant case is worse. Let P have one child Q, and drop P on Q. The collections differ, so the index is simply Q's, 0, or 1 in the lower half. MoveItem takes P out of its list and then inserts it into the list that owns Q, which belongs to P. P now hangs under itself, no list in the tree holds it, and the user loses the branch from view. A deeper descendant ends the same way, so checking only direct children would not be enough.

For the self-drop I could adjust the index arithmetic, for instance by not adding one when item and target coincide. That would fix the slip, yet it does nothing for the descendant case, where no index is right because the destination leaves along with the node. Both cases are one question: does the target lie in the branch that starts at the dragged node? I answer it with a small recursive search that begins at the dragged node and goes down through Nodes, so the node itself and every depth below it are covered by one rule.

ApplyDragDrop asks that question before it suspends anything and returns if the answer is yes. Refusing early means there is no suspended list to restore, and neither B, C nor P from the examples is removed at all. I keep the check out of MoveItem, because that method receives only the node, a collection and an index, which is not enough to recognise a drop on the node itself.

The mark shown during the drag should agree with the outcome. GetDragDropAdorner currently returns the base rectangle for every target, so it would go on promising an insertion that no longer happens. For a target in the dragged branch it now stores and returns NRectangle.Empty, which the base control probably draws as nothing; that is worth a look on screen. The base method is still called first, in case it does work of its own. ProcessItemDragEnd still sets the Insert effect for any target, so I only extend its comment to say that drops within the dragged branch are turned down later.

The remaining edge cases are mild. The adorner may be requested with no target under the pointer, so a missing target, or a dragged item that is not an NTreeNode, counts as not being in the branch and follows the existing path. The search runs each time the adorner is requested, but it visits only the dragged branch, which should be small in an outline. The base control may already filter some of these drops, which still has to be checked, but this override should be correct without relying on that.

The tests already derive a tree from TreeViewDragDrop, so the cases fit there. They should pin down that B dropped on either half of itself leaves A, B, C, that the last node dropped on its own lower half neither throws nor moves, and that P dropped on a child or grandchild stays in place with its children intact. A sibling move should be kept beside them: A dropped on the lower half of C takes index 1, then 2, and still gives B, C, A.

@@ -18,13 +18,22 @@
         // Methods
         protected override void ApplyDragDrop(NLightUIItemDragDropEventArgs e)
         {
+            // A node cannot be placed next to itself or inside its own branch, so such a drop
+            // leaves the tree as it is.
+            if (TreeViewDragDrop.IsOverOwnBranch(e))
+            {
+                return;
+            }
+
             e.DragOverItem.OwnerCollection.Suspend();
             // When the dragged item sits earlier in the same list, removing it shifts later
             // indexes down by one, so the target index is reduced to match. Math.Max keeps it at
             // zero or above.
             int index = e.Item.OwnerCollection == e.DragOverItem.OwnerCollection && e.Item.Index < e.DragOverItem.Index ? Math.Max(0, e.DragOverItem.Index - 1) : e.DragOverItem.Index;
 
-            // Move item into the list of the target, which for a top-level node is the tree's own
+            // Move item into the list of the target, which for a top-level node is the tree's own.
+            // The target is outside the item's branch here, so its list stays in the tree when the
+            // item is taken out.
             TreeViewDragDrop.MoveItem(e.Item as NTreeNode, (NTreeNodeCollection)e.DragOverItem.OwnerCollection, (adorner.Center.Y < e.DragOverItem.ViewBounds.Center.Y) ? index : (index + 1));
 
             e.DragOverItem.OwnerCollection.Resume();
@@ -37,7 +46,8 @@
         {
             if (e.DragOverItem != null)
             {
-                // A drop onto an item is always treated as an insert, never a nest.
+                // A drop onto an item is always treated as an insert, never a nest. Drops within
+                // the dragged item's own branch are turned down later, in ApplyDragDrop.
                 e.Effect = ItemDragDropEffect.Insert;
 
                 this.GetItemRect(e.DragOverItem);
@@ -51,7 +61,43 @@
         {
             // Remember the adorner so the drop position can be determined
             adorner = base.GetDragDropAdorner(e);
+
+            // Offer no insertion mark where the drop would be turned down
+            if (TreeViewDragDrop.IsOverOwnBranch(e))
+            {
+                adorner = NRectangle.Empty;
+            }
+
             return adorner;
+        }
+
+        /// <summary>
+        /// Tells whether the target is the dragged node itself or lies anywhere beneath it.
+        /// </summary>
+        private static bool IsOverOwnBranch(NLightUIItemDragDropEventArgs e)
+        {
+            NTreeNode item = e.Item as NTreeNode;
+            NTreeNode target = e.DragOverItem as NTreeNode;
+
+            return item != null && target != null && TreeViewDragDrop.BranchContains(item, target);
+        }
+
+        private static bool BranchContains(NTreeNode branch, NTreeNode target)
+        {
+            if (branch == target)
+            {
+                return true;
+            }
+
+            foreach (NTreeNode child in branch.Nodes)
+            {
+                if (TreeViewDragDrop.BranchContains(child, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static void MoveItem(NTreeNode item, NTreeNodeCollection nodes, int index)
